The square icon button can have its button type bound, but it has no action to bind: a completed press and release only changes the background, so every page must work out clicks from raw mouse events. Let markup give the button a Command and an optional CommandParameter. The command runs when the left button is pressed and released on the control; moving off in between cancels it. While the command cannot run, the button must be disabled and keep its disabled look, even as the pointer leaves. Buttons without a command should otherwise behave as now.

The handler that presses and releases share does one thing today: it swaps the background. A release puts up `BackgroundImage[0]`, anything else puts up `BackgroundImage[2]`. It keeps no memory of the press and tells nobody that a click took place. For a control whose purpose is to be clicked, that leaves the most important part to whoever hosts it.

A page can listen to the mouse-up event itself, but a release alone is not a click. If the pointer is pressed somewhere else, dragged onto the button and let go, the release still arrives here. Each page that wants proper click behaviour has to track the press on its own, and probably most would not bother.

The header comment says that `ButtonType` travels through a dependency property callback, so the control is already meant to be driven by binding. An action should be offered the same way. `ICommand` lives in `System.Windows.Input`, the namespace that also supplies the mouse handler types used here, so `Command` and `CommandParameter` as dependency properties need no new dependency and carry names that WPF authors already know.

A plain click event would be smaller, but it would say nothing about availability. This control has a disabled picture, `BackgroundImage[3]`, and a command comes with `CanExecute`, which is exactly the question that picture answers. Joining the two gives more than an event could, and it spares pages from binding a separate enabled flag beside the action.

For the click itself I need one flag, `g_IsPressed`, set on press and read on release. Take a press and release that both land on the button. Under the present lines the background goes to index 2 and then to index 0, and nothing else happens. With the flag, the press sets it to true and shows index 2; the release copies true into `IsClick`, clears the flag, shows index 0 and runs the command.

Now take a press that starts outside, with the release on the button. Today the release shows index 0, and a page listening for mouse-up cannot tell it from a click. With the flag, `IsClick` is false, the background still becomes index 0, and the command stays untouched. The picture is the same in both cases; only the action differs.

Capturing the mouse on press is what a stock button does, and it would let the user drag off and back again without losing the press. I decide against it. Capture would deliver the mouse-up to this control even when the release happens outside it, and would hold back the leave event, so any page that already listens to those events could start reacting differently. Clearing the flag in `ROGComponent_MouseLeave` is simpler and leaves the event flow alone. The price is that dragging off and back requires a fresh press, which is acceptable for a small square button.

The order inside the release branch matters. The flag is cleared and the normal background is set before the command runs, because the command may well make itself unavailable while it works. If the background were assigned afterwards, it would paint index 0 over the disabled picture that the enabled-change handling had just put up. Clearing the flag first also means that a command which opens a dialog does not leave a stale press behind.

Availability has to reach `IsEnabled` without fighting with a page that sets `IsEnabled` itself. Assigning the property from inside the control would overwrite a binding or a local value. Overriding `IsEnabledCore` and coercing `IsEnabledProperty` combines both conditions instead: the button is enabled only if its page allows it and the command can run. The `IsEnabledChanged` subscription then picks the picture through the path that already exists. With no command, `g_CanExecute` is true and the override returns just what the base returns.

There is a trap in the leave handler. It puts up index 0 unconditionally, yet WPF looks again at what is under the pointer when an element becomes disabled, and that can raise `MouseLeave` on the element just switched off. A command that goes unavailable right after a click, with the pointer still resting on the button, would then probably end up looking normal while being dead. Routing the leave through `ButtonStatus(this.IsEnabled)` gives index 0 for an enabled button, as now, and index 3 for a disabled one. This also helps a button that its page disables directly, which is the one visible difference for buttons without a command.

The subscription to `CanExecuteChanged` needs care at both ends. A command often outlives the page, so holding the handler after unload would keep the control alive; it belongs in Loaded and Unloaded, next to the static size-change event that is treated the same way. In the other direction, many command classes forward this event to `CommandManager.RequerySuggested`, which holds its handlers weakly. A delegate created on the spot could be collected and the button would silently stop updating, so the control keeps the delegate in `g_CanExecuteHandler`.

I ask `CanExecute` only once the control is loaded. Markup sets properties one after another, and asking as soon as `Command` arrives could pass a null parameter to a command that expects a value. Loaded asks before `ButtonStatus(this.IsEnabled)` applies the initial picture, so the first look is already right. After that, a change of command or parameter asks again. If the command is swapped while loaded, the old one is released first, and `HookCommand` takes its handler off before putting it on, so a repeated Loaded does not subscribe twice.

Just before executing, the command is asked once more. Some commands change their answer without raising the event, and one more call on a user click costs nothing worth counting. `ButtonStatus` also drops a pending press when the control becomes disabled, so a button that is switched off between press and release and then on again does not run its command from the old press. As with stock WPF controls, `CanExecuteChanged` has to be raised on the UI thread, since the response touches a dependency property.

Tests should pin down that press and release on the button executes once with the given parameter, that a release without a press executes nothing, and that press, leave, enter, release executes nothing. They should also check that a command answering false yields `IsEnabled` false and the index 3 background, including after a leave event, and that answering true later does not enable a button its page has disabled. Last, an unloaded button should no longer be subscribed to its command, and loading it again should pick up the current answer.

@@ -4,7 +4,9 @@
  * ROGSquareIcon, loaded once from ROGBase.UsedUIResourcePath. Loaded assigns images, sets the size
  * and hooks the mouse, enabled and shared size-change events; Unloaded removes them. ButtonType
  * goes from the dependency property callback into a CLR setter, which swaps the icon once the
- * control is loaded.
+ * control is loaded. Command runs when the left button is pressed and released on the control.
+ * Loaded also subscribes to the command and Unloaded releases it; while the command cannot run,
+ * the control is disabled and shows the disabled background.
  */
 using System;
 using System.Windows.Controls;
@@ -62,9 +64,80 @@
         }
 
 
+        /// <summary>
+        /// The command that a completed click runs; null means the button has no action.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ROGSquareIconButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(CommandChangedEvent)));
+
+        /// <summary>
+        /// The value handed to the command when it is queried and when it runs.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ROGSquareIconButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(CommandParameterChangedEvent)));
+
+        private static void CommandChangedEvent(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ROGSquareIconButton InvalidComponent = dependencyObject as ROGSquareIconButton;
+            if (InvalidComponent != null)
+            {
+                InvalidComponent.UnhookCommand(args.OldValue as ICommand);
+                // Before loading, the Loaded handler does this once all properties are set.
+                if (InvalidComponent.IsLoaded)
+                {
+                    InvalidComponent.HookCommand(args.NewValue as ICommand);
+                    InvalidComponent.UpdateCanExecute();
+                }
+            }
+        }
+
+        private static void CommandParameterChangedEvent(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ROGSquareIconButton InvalidComponent = dependencyObject as ROGSquareIconButton;
+            if (InvalidComponent != null && InvalidComponent.IsLoaded)
+            {
+                InvalidComponent.UpdateCanExecute();
+            }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler g_CanExecuteHandler;
+
+        // Last answer of the command; stays true without a command.
+        private bool g_CanExecute = true;
+
+        // True from a press on this control until release, leave, disable or unload.
+        private bool g_IsPressed = false;
+
+        /// <summary>
+        /// Combines the enabled state set by the page with the answer of the command.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && g_CanExecute; }
+        }
+
+
         //class initialization
         public ROGSquareIconButton()
         {
+            g_CanExecuteHandler = new EventHandler(Command_CanExecuteChanged);
             InitializeComponent();
         }
 
@@ -86,6 +159,8 @@
             this.MouseEnter += new MouseEventHandler(ROGComponent_MouseEnter);
             this.MouseLeave += new MouseEventHandler(ROGComponent_MouseLeave);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ROGComponent_IsEnabledChanged);
+            HookCommand(Command);
+            UpdateCanExecute();
             // IsEnabledChanged fires only on later changes, so the current state is applied once
             // here.
             ButtonStatus(this.IsEnabled);
@@ -103,12 +178,19 @@
             this.MouseLeave -= new MouseEventHandler(ROGComponent_MouseLeave);
             this.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ROGComponent_IsEnabledChanged);
             ROGBase.ROGControlSizeChangeEvent -= new ROGControlSizeChangeDelegate(ROGComponent_ChangeSize);
+            // The command may outlive this control, so it must not keep the handler.
+            UnhookCommand(Command);
+            g_IsPressed = false;
         }
 
         //Event that become activated when mouse leaves the button area
         private void ROGComponent_MouseLeave(object sender, MouseEventArgs e)
         {
-            BackgourndImage.Source = ROGSquareIcon.BackgroundImage[0];
+            // Leaving cancels a pending click.
+            g_IsPressed = false;
+            // Disabling the button under the pointer can raise this event too, so the disabled
+            // look has to be kept.
+            ButtonStatus(this.IsEnabled);
         }
 
         //Event that become activated when mouse enter the button area 
@@ -124,10 +206,18 @@
             // the pointer is still over the button.
             if (e.ButtonState == MouseButtonState.Released)
             {
+                bool IsClick = g_IsPressed;
+                g_IsPressed = false;
                 BackgourndImage.Source = ROGSquareIcon.BackgroundImage[0];
+                // Runs last, because the command may disable the button and change the background.
+                if (IsClick)
+                {
+                    ExecuteCommand();
+                }
             }
             else
             {
+                g_IsPressed = true;
                 BackgourndImage.Source = ROGSquareIcon.BackgroundImage[2];
             }
         }
@@ -157,6 +247,54 @@
             else
             {
                 BackgourndImage.Source = ROGSquareIcon.BackgroundImage[3];
+                // A press made before disabling must not count after enabling again.
+                g_IsPressed = false;
+            }
+        }
+
+        //Subscribes to the command; removing first keeps a repeated Loaded from subscribing twice
+        private void HookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= g_CanExecuteHandler;
+                command.CanExecuteChanged += g_CanExecuteHandler;
+            }
+        }
+
+        //Releases the command
+        private void UnhookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= g_CanExecuteHandler;
+            }
+        }
+
+        //Event that become activated when the command may have become available or unavailable
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        //Asks the command whether it can run and refreshes IsEnabled
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            g_CanExecute = command == null || command.CanExecute(CommandParameter);
+            // Re-evaluates IsEnabledCore without overwriting a value or binding set by the page.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        //Runs the command after a completed click
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            // Asked again, because not every command announces each change.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
